With caching of computed values switched on, merely reading a key can destroy a pair that a caller stored with Set(): if the default function yields a value that already belongs to another key, that key loses its pair. Cached results also outlive a replaced default function.

Computed pairs should never displace stored ones, and should go when the default function changes. A computed null should just be returned, and a membership test should evaluate the function only once. Callers also need to tell computed pairs from set ones, and to discard or keep them deliberately.

The trouble starts where a computed result is cached. Once the default function has produced a value, and m_CacheCalculatedValue is true, the present code runs this[t] = value. The comment there says plainly that this goes through Set(), and that a value already paired with another key steals that pairing. So an operation that looks like a read has the full force of a write.

For an explicit Set() that force is right. The map is injective, a value has one preimage, and a caller who assigns an occupied value has to win. For a computed value nobody made such a decision. The function happened to return something, and the dictionary gives up a pair that may have been chosen on purpose.

Take strings mapped to ints, with string length as the default function and caching on. A caller does Set("x", 3) and then reads "abc". The function gives 3, the caching step calls Set("abc", 3), the reverse lookup finds "x" as the old key, and the forward entry for "x" is removed. Reading "x" now most likely falls through to the function and gives 1. The caller's 3 is gone, although nothing but a read has happened since.

Under the new lines the same read still returns 3 for "abc", but StoreComputed sees that 3 is taken and stores nothing. "x" keeps 3, and the reverse of 3 is still "x". The price is that "abc" is computed again on the next read, which I accept: there is no place for a second key with value 3 in an injective map, so one of the two has to stay outside.

The same rule holds between two computed pairs. If "ab" is cached with 2 and "cd" is then read, the present code moves 2 over to "cd", so the reverse of 2 depends on which key was read last. Letting the first one stay makes the reverse answer stable until somebody changes the contents deliberately. It also means that StoreComputed needs only one test on the value, whoever owns it.

The second weakness is in the DefaultFunction setter, which only assigns the field. With length as the function, "ab" is cached as 2. If the function is then replaced by one that returns twice the length, "ab" stays at 2 while an uncached "ef" gives 4, so one dictionary mixes the answers of two functions. I want the setter to drop the pairs that came from the previous function, and to leave those alone that were set.

Both points need the dictionary to know where a pair came from, and today that knowledge is lost as soon as the pair is written. I considered separate maps for computed pairs. That would make every reader of keys and values merge two sources, and a cached key that answers true to ContainsKey today would need extra care. Keeping the pairs in the existing maps and remembering only the computed keys in m_ComputedKeys is smaller. It uses the same comparer as the forward map, so both agree on which keys are equal.

The mark has to follow the pair through every write. Set() clears it for t first, so assigning a pair that the function had already computed turns it into a set pair. When Set() evicts the previous owner of r, that owner's mark goes as well. Remove and ReverseRemove clear it too, and so does Clear. If one of these were missed, a key set again later could still count as computed and vanish with the next change of function.

While I am in Set() I also correct a comment. It says that setting an existing pair (t, r) again leaves r in the reverse map only. That is not what happens: the old value of t is released from the reverse map first, so the later lookup of r finds nothing and the forward entry survives. The order of the steps is sound and I keep it; only the explanation is wrong.

Null needs a decision. When the function returns null with caching on, the present path writes the forward entry inside Set() and then asks the reverse map for a null key, which throws ArgumentNullException and leaves half a pair behind. StoreComputed tests for null before it touches either map, so the null is returned and not stored. An explicit Set() with a null value is a different matter and behaves as it does now.

Dropping computed pairs on a change of function could surprise someone who fills the dictionary from a function and then detaches it. For that case I add KeepComputed, which turns all computed pairs into set ones. ClearComputed is the opposite, for when the function is the same but its inputs have changed. IsComputed, ComputedKeys and ExplicitKeys answer which pairs are which. The setter compares references, so assigning the very same function object again costs nothing. SetDefaultFunction wraps its functor in a new object each time, so it always counts as a change.

IsIn calls Apply twice when the result is not null. With caching on, the second call used to be answered from the stored pair. A value that is already taken is no longer stored, so the function would run twice in that case. I hold the result in a local and compare that. It can still add an entry when caching is on, and the comment goes on saying so.

The callers I know of should not notice. PropertyManager installs a creation function for its category properties, turns caching on, and looks categories up in both directions. Each category probably gets its own property object, so values should not collide there. HandleTranslator and ItemSelectionUserCtrl construct the dictionary without a default function as far as I know, and without one nothing is ever computed.

A test should pin the first example: after Set("x", 3) and a read of "abc", "x" still gives 3 and "abc" is not a key. It should check that two colliding computed keys leave the reverse with the first, that replacing the function refreshes a cached key but leaves a set one, and that Set() on a computed key protects it from ClearComputed. Further cases are KeepComputed followed by a change of function, a function that returns null, and a counter showing that IsIn evaluates the function once.

@@ -54,6 +54,13 @@
 		/// </summary>
 		private bool m_CacheCalculatedValue = false;
 
+
+		/// <summary>
+		/// Keys of those pairs in m_Map which were calculated by the default function and cached, in contrast to
+		/// pairs given by Set(). Every key in here is also a key in m_Map.
+		/// </summary>
+		private HashSet<T> m_ComputedKeys = null;
+
         #endregion
 
         #region Constructors
@@ -79,6 +86,8 @@
             // parameterless constructor relies on.
             this.m_Map = new Dictionary<T, R>(comparer1);
             this.m_ReverseMap = new Dictionary<R, T>(comparer2);
+            // Has to agree with m_Map about which keys are equal.
+            this.m_ComputedKeys = new HashSet<T>(comparer1);
         }
 
 		#endregion
@@ -86,11 +95,22 @@
         /// <summary>
         /// Function can immediately asked from out if a value is not "in".
         /// A save dynamic cast for the default function is done is the read access does not succed.
+        /// Setting another function (or null) drops all pairs cached from the previous one. Pairs given
+        /// by Set() stay. Call KeepComputed() before if the cached pairs should survive.
         /// </summary>
         public IFunction<T, R> DefaultFunction
         {
             get { return m_DefaultFct; }
-            set { m_DefaultFct = value; }
+            set
+            {
+                if (!object.ReferenceEquals(m_DefaultFct, value))
+                {
+                    // The cached pairs are results of the old function and would hide
+                    // the results of the new one.
+                    ClearComputed();
+                }
+                m_DefaultFct = value;
+            }
         }
 
 
@@ -117,6 +137,9 @@
 
         /// <summary>
         /// Cache already calcuted results from this property?
+        /// A calculated result is only cached if its value is not paired with another key yet, so caching
+        /// never displaces an existing pair. A result of null is never cached. Switching the caching off
+        /// keeps the pairs cached so far, see ClearComputed().
         /// </summary>
         public bool CacheCaculatedValue
         {
@@ -131,6 +154,82 @@
 		{
 			this.m_Map.Clear();
 			this.m_ReverseMap.Clear();
+			this.m_ComputedKeys.Clear();
+		}
+
+
+		/// <summary>
+		/// Removes all pairs which were calculated by the default function and cached.
+		/// Pairs given by Set() are not touched. The removed keys are calculated again
+		/// when they are asked for the next time.
+		/// </summary>
+		public void ClearComputed()
+		{
+			foreach (T t in this.m_ComputedKeys)
+			{
+				R r;
+				if (this.m_Map.TryGetValue(t, out r))
+				{
+					this.m_ReverseMap.Remove(r);
+					this.m_Map.Remove(t);
+				}
+			}
+			this.m_ComputedKeys.Clear();
+		}
+
+
+		/// <summary>
+		/// Turns all cached pairs into ordinary ones, as if each of them had been given by Set().
+		/// Afterwards they survive ClearComputed() and a change of the default function.
+		/// </summary>
+		public void KeepComputed()
+		{
+			// The pairs are already in both maps, only their origin has to be forgotten.
+			this.m_ComputedKeys.Clear();
+		}
+
+
+		/// <summary>
+		/// Indicates if t is a key in the map whose value was calculated by the default function
+		/// and cached. Returns false for pairs given by Set() and for unknown keys. The default
+		/// function is not called.
+		/// </summary>
+		/// <param name="t"></param>
+		/// <returns></returns>
+		public bool IsComputed(T t)
+		{
+			return this.m_ComputedKeys.Contains(t);
+		}
+
+
+		/// <summary>
+		/// Returns the keys of all pairs which were calculated by the default function and cached.
+		/// </summary>
+		public IEnumerable<T> ComputedKeys
+		{
+			get
+			{
+				return this.m_ComputedKeys;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the keys of all pairs which were given by Set() or kept by KeepComputed().
+		/// Together with ComputedKeys these are exactly the Keys.
+		/// </summary>
+		public IEnumerable<T> ExplicitKeys
+		{
+			get
+			{
+				foreach (T t in this.m_Map.Keys)
+				{
+					if (!this.m_ComputedKeys.Contains(t))
+					{
+						yield return t;
+					}
+				}
+			}
 		}
 
 
@@ -161,14 +260,40 @@
             value = fct.Apply(t);
             if(m_CacheCalculatedValue)
             {
-                // Caching goes through Set(), so a computed value that is already paired with
-                // another key steals that pairing. If f(1) and f(2) both give 5, caching f(2)
-                // removes the pair (1,5).
-                this[t] = value;
+                // Not done by Set(), because reading a key must not remove the pair of another
+                // key.
+                StoreComputed(t, value);
             }
             return value;
 		}
 
+
+		/// <summary>
+		/// Caches a pair calculated by the default function. In contrast to Set() existing pairs always
+		/// win: If f(1) and f(2) both give 5 and (1,5) is stored, then (2,5) is not cached and will be
+		/// calculated again the next time.
+		/// </summary>
+		/// <param name="t"></param>
+		/// <param name="r"></param>
+		private void StoreComputed(T t, R r)
+		{
+			// null can not be a key in the reverse map, so there is no way to store such a pair.
+			if (r == null)
+			{
+				return;
+			}
+
+			// The default function may have used this dictionary itself, so t can be stored by now.
+			if (this.m_Map.ContainsKey(t) || this.m_ReverseMap.ContainsKey(r))
+			{
+				return;
+			}
+
+			this.m_Map.Add(t, r);
+			this.m_ReverseMap.Add(r, t);
+			this.m_ComputedKeys.Add(t);
+		}
+
 		
 		/// <summary>
 		/// Returns a value r for the given t
@@ -196,8 +321,9 @@
 		public T Reverse(R r)
 		{
 			T value;
-			// Only stored pairs are found here, plus computed ones if caching was on when they
-			// were computed.
+			// Only stored pairs are found here, i.e. those given by Set() and those cached from the
+			// default function. If several keys give the same computed value, the key cached
+			// first is found.
 			if (this.m_ReverseMap.TryGetValue(r, out value))
 			{
 				return value;
@@ -272,17 +398,19 @@
 		/// <returns></returns>
 		public bool Set(T t, R r)
 		{
+			// From now on t has an explicitly given value, even if the default function has
+			// calculated the same one before.
+			this.m_ComputedKeys.Remove(t);
+
 			// Remove existing mappings
 			R oldValue;
 			// The old value of t is released first so that it does not keep pointing back at t in
-			// the reverse map.
+			// the reverse map. This also covers setting an existing pair (t,r) again: r is free
+			// afterwards, so the check for another key below does not find t itself.
 			if (this.m_Map.TryGetValue(t, out oldValue))
             {
                 this.m_ReverseMap.Remove(oldValue);
             }
-            // Writing the forward entry before checking r matters when r was already paired with t
-            // itself. The lookup then finds t and removes m_Map[t], so resetting an existing pair
-            // (t,r) leaves r in the reverse map only.
             this.m_Map[t] = r;
 			
 			T oldKey;
@@ -291,6 +419,7 @@
             if (this.m_ReverseMap.TryGetValue(r, out oldKey))
             {
                 this.m_Map.Remove(oldKey);
+                this.m_ComputedKeys.Remove(oldKey);
             }
             this.m_ReverseMap[r] = t;
 			
@@ -320,7 +449,9 @@
 				return false;
 			}
 
-            // Both maps are updated together so the one-to-one pairing stays intact.
+            // Both maps are updated together so the one-to-one pairing stays intact. The origin of
+            // the pair is forgotten, too, otherwise a later Set() pair could count as computed.
+            this.m_ComputedKeys.Remove(t);
             this.m_ReverseMap.Remove(r);
             return this.m_Map.Remove(t);
 		}
@@ -338,6 +469,7 @@
 			{
 				return false;
 			}
+            this.m_ComputedKeys.Remove(t);
             this.m_Map.Remove(t);
             this.m_ReverseMap.Remove(r);
             return true;
@@ -457,12 +589,14 @@
         public Bool3 IsIn(T t, R r)
         {
             // Apply may fall back to the default function and may cache the result, so IsIn can
-            // add entries. Apply is also evaluated twice when the result is not null.
-            if (Apply(t) == null)
+            // add entries. It is called only once, because a result whose value belongs to
+            // another key is not cached and would be calculated a second time.
+            R value = Apply(t);
+            if (value == null)
             {
                 return new Bool3(r == null);
             }
-            return new Bool3(Apply(t).Equals(r));
+            return new Bool3(value.Equals(r));
         }
 
         /// <summary>
@@ -530,6 +664,7 @@
             // Fields are nulled after base disposal, so any later call on this instance throws
             // NullReferenceException.
             m_DefaultFct = null; // Enables GC to remove functions
+            m_ComputedKeys = null;
             m_Map = null; 		 
             m_ReverseMap = null; 
         }
